Retraining a locally stored muse can only use corpora in the local corpus list. A corpus that belongs to the current project but is missing from that list stops the job with "Cannot find corpus with the specified guid.", although the document reader does look in the project and then throws the answer away. That discarded project lookup also runs for purely local corpora, which should not depend on project state.

Retraining should accept corpora from the local list or the current project, consistently when listing and when reading documents. A corpus found in neither should still give the same error.

The lookup in the constructor of LocalRefDocIteratorForMuse contradicts itself. It first assigns corpusInfo from ProjectCorpusManager.Instance.ProjectCorpusList.GetCorpus(corpusGuid), and then unconditionally overwrites corpusInfo with the result of a FirstOrDefault over CorpusFunctions.GetLocalList(). Whatever the project returns is lost, so a corpus known only to the project ends in the InvalidOperationException. The first assignment only makes sense if project corpora are meant to be usable, so I treat the overwrite as the bug.

Correcting the constructor alone is not enough. getAlignmentAndBilingualDocuments searches only localCorpusList and throws the same exception when the guid is absent. It produces the RefDocRetrainData entries whose corpus guid is later used to find the corpus again, so a project corpus is rejected there before any of its documents can be read. Both places have to apply the same rule. The field localCorpusList is also filled when the job object is created, whereas the constructor fetches the list afresh, so the two lookups can disagree even about local corpora.

I want one lookup that both places call, in a small internal static class. It searches the local list first and asks the project only when the local search finds nothing. Local first matters: every corpus that resolves today keeps resolving to the CorpusInfo from the local list, even if the project holds an entry with the same guid. Keeping the project first and falling back to the local list would be closer to the order of the present statements, but it could change which CorpusInfo is used for corpora that already work.

The other obvious repair is to delete the project assignment and stay with local corpora only. That removes the wasted call, but it settles the contradiction by giving up project corpora. The retrain form chooses LocalRetrainMuseJob by museToRetrain.IsLocal, which describes where the muse is stored and says nothing about its corpora. I therefore see no reason in that choice to refuse a project corpus.

Take a corpus P that is in the current project and not in the local list. Under the present lines, localCorpusList.Find returns null for P and getAlignmentAndBilingualDocuments throws. If the iterator is constructed directly with P's guid, corpusInfo briefly holds P's info, becomes null on the second assignment, and the constructor throws too. With the shared lookup, the local search gives null, the project search gives P's info, and both places go on to CorpusFunctions.GetCorpus with it.

Now take a local corpus L while no project is open. The present constructor still dereferences ProjectCorpusList, which is probably null in that state, so reading L would fail with a NullReferenceException although L is in the local list. With the new order, L is found locally and the project manager is never touched. For a guid that is not local, a null-conditional access on ProjectCorpusList turns a missing project list into "not found", which leads to the existing InvalidOperationException with its text unchanged.

Two assumptions still have to be checked. GetCorpus on the project list probably returns null for an unknown guid, because the present constructor calls it for every local corpus, whether or not the project contains it. CorpusFunctions.GetCorpus probably also accepts a CorpusInfo that comes from the project. Dropping localCorpusList has one visible side effect: a corpus registered after the job object is created is now found when its documents are listed. The cost is one extra read of the local list per corpus, which is small since the constructor already reads that list for each document. The header comment speaks only of local corpora and has to mention project corpora as well.

Tests should pin down four cases, each for listing and for reading: a corpus only in the local list with no project open, a corpus only in the project, a guid present in both where the local CorpusInfo must win, and a guid present in neither, which must give InvalidOperationException with the current message. The project-only case should go through getAlignmentAndBilingualDocuments and then the iterator with the same guid, because agreement between those two steps is the point of the change.

@@ -3,7 +3,7 @@
  * memories and reference documents into a temporary file, the muse is trained on that file, and
  * the muse's stored properties are then updated with the retrain parameters. The packing job reads
  * segments from local TMs through LocalTMIteratorProviderForMuse and from alignment and bilingual
- * documents of local corpora through LocalRefDocIteratorForMuse. Progress has two global steps,
+ * documents of local or project corpora through LocalRefDocIteratorForMuse. Progress has two global steps,
  * and a cancellation after either step returns before the properties are updated.
  */
 using System;
@@ -98,13 +98,6 @@
         public class LocalPackRetrainMuseDataJob : PackRetrainMuseDataJob
         {
 
-            /// <summary>
-            /// The local corpus list is read once, when the job object is created, so corpora
-            /// registered after that are not found by getAlignmentAndBilingualDocuments.
-            /// </summary>
-            private readonly List<CorpusInfo> localCorpusList = CorpusFunctions.GetLocalList();
-
-
             public LocalPackRetrainMuseDataJob(string filePath, MuseInfo museInfo, RetrainParams retrainParams)
                 : base(filePath, museInfo, retrainParams)
             {
@@ -136,13 +129,9 @@
             protected override IEnumerable<RefDocRetrainData> getAlignmentAndBilingualDocuments(System.Guid corpusGuid)
             {
 
-                // A corpus missing from the list gives null here, and the job then stops with an
-                // error.
-                CorpusInfo currentCorpusInfo = localCorpusList.Find(x => x.Guid == corpusGuid);
-                if (currentCorpusInfo == null)
-                {
-                    throw new System.InvalidOperationException("Cannot find corpus with the specified guid.");
-                }
+                // A corpus that is neither local nor in the current project throws here, and the
+                // job then stops with an error.
+                CorpusInfo currentCorpusInfo = RetrainCorpusLookup.GetCorpusInfo(corpusGuid);
 
                 CorpusProxy cp = CorpusFunctions.GetCorpus(currentCorpusInfo);
                 // Only alignment and bilingual documents are kept; other document types in the
@@ -155,6 +144,30 @@
         }
 
         /// <summary>
+        /// Finds the corpora used for retraining, so that listing the documents of a corpus and
+        /// reading them accept the same corpora.
+        /// </summary>
+        internal static class RetrainCorpusLookup
+        {
+            public static CorpusInfo GetCorpusInfo(Guid corpusGuid)
+            {
+                // The local list goes first, so local corpora do not depend on the project.
+                CorpusInfo corpusInfo = CorpusFunctions.GetLocalList().Find(c => c.Guid == corpusGuid);
+                if (corpusInfo == null)
+                {
+                    corpusInfo = ProjectCorpusManager.Instance.ProjectCorpusList?.GetCorpus(corpusGuid);
+                }
+
+                if (corpusInfo == null)
+                {
+                    throw new System.InvalidOperationException("Cannot find corpus with the specified guid.");
+                }
+
+                return corpusInfo;
+            }
+        }
+
+        /// <summary>
         /// Reads every row of one reference document into memory when it is constructed;
         /// enumeration and Count both work on that array, so later changes to the document are not
         /// seen.
@@ -169,15 +182,9 @@
             DocumentRow[] documentRows;
             public LocalRefDocIteratorForMuse(Guid corpusGuid, Guid refDocGuid, bool onlyConfirmedLinks)
             {
-                corpusInfo = ProjectCorpusManager.Instance.ProjectCorpusList.GetCorpus(corpusGuid);
-                List<CorpusInfo> localCorpusList = CorpusFunctions.GetLocalList();
-                corpusInfo = localCorpusList.FirstOrDefault(c => c.Guid == corpusGuid);
-                // The corpus is looked up in the local corpus list, and a guid missing from that
-                // list throws here.
-                if (corpusInfo == null)
-                {
-                    throw new System.InvalidOperationException("Cannot find corpus with the specified guid.");
-                }
+                // A guid found neither in the local corpus list nor in the current project throws
+                // here.
+                corpusInfo = RetrainCorpusLookup.GetCorpusInfo(corpusGuid);
 
                 CorpusProxy corpus = CorpusFunctions.GetCorpus(corpusInfo);
 
